TryExecuteModules in BrainPipeline mixes three jobs in one block: scoring every module to find the winner, maintaining the per-AI record that GetActiveModule reads, and running the winner. The record-keeping is a remove-then-maybe-add pair that needs its own comment to explain it, and the tie and zero-floor rules are spread through a loop with two running variables. I want the method to read as "pick, record, run". Scoring order, ties, the zero floor, what GetActiveModule reports and the return value must stay exactly as they are, because tests depend on them.

Today TryExecuteModules does everything inline. After the enabled check and the empty-list check, it fetches the profile and walks _modules with a running bestModule and topUtility that starts at 0f. It only replaces the best when `u > topUtility`, so an earlier module wins a tie and a module must score above zero to be picked. Then it calls `_activeModuleByAi.Remove(ai)`. If nothing won it returns false. Otherwise it calls `_activeModuleByAi.Add(ai, bestModule)` and returns the winner's Tick result.

None of this is wrong. The weakness is that three separate concerns live in one straight run of statements. The Remove/Add pair only makes sense with the comment explaining that ConditionalWeakTable.Add throws on an existing key. That pair sits between the selection loop and the Tick call, and an early return is wedged between its two halves. Anyone who later touches the bookkeeping, for example to record the winner somewhere else, has to do it around that early return. The selection rules are also spread across the initial value, the comparison and the comments.

I plan to split the method into three named steps. A private static SetActiveModule(ai, module) owns the weak table: it removes any old entry and adds the new one only when module is non-null. The comment about Add throwing then sits next to the only code it explains. The selection loop becomes a local function SelectBestModule inside TryExecuteModules. It returns the winner or null, and the comment about the zero floor and strict comparison sits on it. The body then reads: get the profile, select, record, and return `bestModule != null && bestModule.Tick(...)`.

The obvious alternative is to make selection a private static method like SetActiveModule. That would need the profile's type in its signature, and this file only ever holds the profile through `var`, so I would be spelling out a type I have not confirmed. I also considered a scoring delegate passed to a generic picker. That would allocate a closure every AI tick in a hot path, and it would need a System import for Func. A local function that is only called directly, and never turned into a delegate, captures ai, character and profile without a heap allocation, and it keeps the type inferred. Local functions need C# 7, and the file already relies on that through `out var` in GetActiveModule.

Behaviour has to be identical, so I checked the order of side effects. Every module is still scored before the table is touched, so a throwing EvaluateUtility still leaves the table as it was. The old entry is still removed before any Add. Tick is still called after the new entry is recorded, so a module that queries GetActiveModule from inside its own Tick still sees itself. The early returns for a disabled mod or an empty module list are unchanged and still leave the table alone. I am deliberately not changing that, because it is a separate question from this tidy-up. A null ai still reaches `_activeModuleByAi.Remove(ai)` at the same point as before, so it fails the same way.

Two examples make this concrete. Take modules A then B, both scoring 0.4. Today the loop takes A at 0.4, B fails `0.4 > 0.4`, A is recorded and A.Tick's result is returned. With the new code, SelectBestModule returns A by the same comparison, SetActiveModule records A, and A.Tick runs. Now take every module scoring 0 or a negative value. Today the loop leaves bestModule null, Remove clears any previous winner and the method returns false. With the new code SelectBestModule returns null, SetActiveModule removes the entry and skips the Add, and the short-circuit `&&` returns false without calling Tick.

The comments need care. The Remove/Add comment moves into SetActiveModule. Its sentence about clearing a stale winner becomes the helper's summary. The zero-floor comment moves onto the local function, together with the tie rule. The tie-order note on _modules still names the strict comparison in TryExecuteModules, which stays true because the local function lives inside that method. I will mention the clearing in the file header too, since the header only says that the winner is recorded. The weak-table doc gains a line saying that SetActiveModule is its only writer, so the invariant has a single home.

No caller can tell the difference. The two patch call sites still get the same bool. The plugin's RegisterModule calls are untouched. GetActiveModule reads the same table with the same contents after every tick.

The existing brain tests already cover what matters. A registered module becomes active. Re-registering a replacement that does not win leaves GetActiveModule null for that AI. Sleeping or searching agents report null or the expected module. It would be worth adding one case with two modules returning equal utility, asserting that the first registered one is reported active. That pins the tie rule now that it lives inside the local function.

@@ -1,8 +1,9 @@
 /*
  * Picks, for each AI tick, the single registered behaviour module with the highest utility and
  * runs it. Modules are registered once, then TryExecuteModules scores every one against the
- * agent's profile. It records the winner per AI so GetActiveModule can report it, and returns the
- * winner's Tick result. A false return tells the caller that no module took the tick.
+ * agent's profile. It records the winner per AI so GetActiveModule can report it, clears that record
+ * when no module wins, and returns the winner's Tick result. A false return tells the caller that no
+ * module took the tick.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         /// </summary>
         private static readonly List<IAIBrainModule> _modules = new List<IAIBrainModule>(8);
         /// <summary>
-        /// A weak table, so a destroyed AI's entry does not keep that AI alive.
+        /// A weak table, so a destroyed AI's entry does not keep that AI alive. Only SetActiveModule
+        /// writes to it.
         /// </summary>
         private static readonly ConditionalWeakTable<BaseAI, IAIBrainModule> _activeModuleByAi = new ConditionalWeakTable<BaseAI, IAIBrainModule>();
 
@@ -46,29 +48,41 @@
             if (!ModConfig.ModEnabled.Value || _modules.Count == 0) return false;
 
             var profile = AgentProfileRegistry.GetProfile(character);
-            IAIBrainModule bestModule = null;
+            IAIBrainModule bestModule = SelectBestModule();
+            SetActiveModule(ai, bestModule);
+            return bestModule != null && bestModule.Tick(ai, character, profile, dt);
+
             // Starting at zero means a module must score above zero to be chosen. If all modules
-            // score zero or less, no module runs.
-            float topUtility = 0f;
+            // score zero or less, this returns null and no module runs. The strict greater-than
+            // keeps the earlier module when utilities are equal.
+            IAIBrainModule SelectBestModule()
+            {
+                IAIBrainModule best = null;
+                float topUtility = 0f;
+                for (int i = 0; i < _modules.Count; i++)
+                {
+                    var mod = _modules[i];
+                    float u = mod.EvaluateUtility(ai, character, profile);
+                    if (u > topUtility)
+                    {
+                        topUtility = u;
+                        best = mod;
+                    }
+                }
+                return best;
+            }
+        }
 
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                var mod = _modules[i];
-                float u = mod.EvaluateUtility(ai, character, profile);
-                if (u > topUtility)
-                {
-                    topUtility = u;
-                    bestModule = mod;
-                }
-            }
-
+        /// <summary>
+        /// Records the module that won this tick for the AI, or clears the entry when none won, so
+        /// a stale winner is not reported after a tick in which nothing was chosen.
+        /// </summary>
+        private static void SetActiveModule(BaseAI ai, IAIBrainModule module)
+        {
             // The old entry is removed first because ConditionalWeakTable.Add throws when the key
-            // already exists. Removing it also clears a stale winner when nothing is chosen.
+            // already exists.
             _activeModuleByAi.Remove(ai);
-            if (bestModule == null) return false;
-
-            _activeModuleByAi.Add(ai, bestModule);
-            return bestModule.Tick(ai, character, profile, dt);
+            if (module != null) _activeModuleByAi.Add(ai, module);
         }
     }
 }
